On a trust payment, choosing a payee who is a supplier brings in that supplier's unpaid disbursements as lines. These lines never follow a later change of payee. Choosing the same supplier again adds them all a second time, and choosing someone else leaves the first supplier's lines behind, so the firm can overpay or pay the wrong party.

Lines brought in for a supplier should leave when the payee changes, even if amended. Choosing the same supplier again should leave its lines as they stand, or bring them in afresh if all were deleted. Lines entered by hand must stay.

LoadSupplierLineItems treats every call as the first one. It looks up the supplier, builds one line per unpaid disbursement on a matter, and calls allocations.Add on each. The comment above that Add says as much: calling again adds the same disbursements again. Nothing in the method looks at what an earlier call left in the list.

The other half of the problem sits at the early return. When the payee has no supplier record, contextSupplierId becomes null and the method leaves at once. The context says there is no supplier, yet any lines an earlier supplier brought in are still on the payment, now under a payee they have nothing to do with.

This matters because the view calls the method with the selected entity and the journal id, so a user who corrects a mistaken payee, or simply picks the same one twice, probably reaches it more than once per payment. The lines carry real amounts, EditAmount being set from disbursement.Amount, and the payment total is probably drawn from them at saving. A careful user may spot the surplus in the grid, but the screen should not create it.

Take a supplier with two unpaid disbursements of 100 and 250. Choosing that payee gives two lines totalling 350. Choosing the same payee again under the present lines gives four lines totalling 700. Under the new lines the second call finds that the supplier already owns lines on the payment and returns, so there are still two lines and 350.

Now suppose the user also types a line of 40 by hand and then switches to a second supplier with one unpaid disbursement of 80. At present the payment holds 100, 250, 40 and 80, which is 470, and 350 of that belongs to the first supplier. With the new behaviour the 100 and 250 go, the 40 stays and the 80 is added, giving 120. If the new payee is no supplier at all, the present code leaves 390 and the new code leaves 40.

To tell loaded lines from typed ones I need to remember which lines the method itself created. I keep the line objects in _supplierLines, with the supplier's id beside them in _supplierLinesOwnerId. Remembering the objects is safer than recognising them by content, because a user may change the description or amount of a loaded line, and a typed line may happen to match a disbursement exactly.

The obvious shortcut is to start the whole list afresh on every call. It is less code, but it throws away whatever the user typed before settling the payee, which today's code preserves. Another option is to compare incoming disbursements with the lines present and skip the matches. That cures the doubling but does nothing for a change of payee, and it again depends on comparing editable content. Reusing contextSupplierId as the owner is tempting too, but it is a public field and is overwritten before the decision is made, so the old owner would already be lost.

For the same supplier I leave the lines alone and do not reload them. A reload would discard an amount the user has lowered or bring back a line they deliberately deleted. The price is that a disbursement recorded for that supplier in the meantime is not picked up while some of the loaded lines remain. I accept that, since quietly undoing the user's corrections is worse. If every loaded line has been deleted, though, picking the payee again is most likely a request to have them back, so the method loads them as it does today. HasSupplierLines makes that distinction by checking the remembered lines against the current list.

When the payee really changes, amended loaded lines go along with untouched ones. An amended amount is still an amount for the earlier supplier's cost, and keeping it under a new payee would recreate the fault in a form that is harder to notice. The task says this openly because a user will see it happen.

Order matters for failure. The loop sets Target from ModuleServices.GetMatterByID for each disbursement, and that lookup or the disbursement search before it can probably fail. I therefore collect the new lines in a local list first, and only when all are ready do I take the old ones off and append the new ones. If something throws midway, the payment keeps the lines it had, whereas the present loop can leave it half filled. The new lines still come from the same loop and are appended in the same sequence.

The remembered lines have to be reset along with the payment. CreatePayment and LoadPayment both assign a new empty list, so both also call ForgetSupplierLines. Strictly, the check against the current list would already fail for lines of an earlier payment, so the same supplier would still load on a new one. Clearing explicitly keeps the tracking tied to one payment and avoids holding on to old lines. In both methods it happens before View.UpdateView, so if the view reacts to that call by asking for supplier lines, it meets a clean state.

For a payee with no supplier record, the view is refreshed only if something was actually taken off. A user who has never picked a supplier sees exactly what happens today: no lines added and no UpdateView call. RemoveSupplierLines reports whether it removed anything for this purpose. It also touches the allocations field only when there are remembered lines, so a payee chosen before any payment exists takes the early return as safely as now. Each removed line is unhooked from allocation_PropertyChanged as well, since there is no point refreshing balances for a line that has left the payment.

One thing has to be checked against the list type: ItemTrackingList needs a Remove that takes the item. It probably has one, since the lines are edited in a grid, but the method shown here has only ever used Add. If FormattedAllocationTarget defines equality by value, both Contains and Remove could match a twin typed by hand, so reference equality is worth confirming at the same time.

A test should drive the presenter with a fake accounting service and view. It should pin that the same supplier twice yields two lines and not four, and that an amended amount survives the second call. It should show that switching supplier leaves the typed 40 and the new 80 only, and that a payee without a supplier record leaves just the typed line and refreshes the view once. It should also cover reloading after all loaded lines are deleted, the same supplier on a fresh payment, and a matter lookup that throws partway and leaves the earlier lines in place.

@@ -103,6 +103,18 @@
         /// </summary>
         private IList<UICostCentre> _costCentres;
 
+        /// <summary>
+        /// Lines that LoadSupplierLineItems put on the current payment. They are held as objects so
+        /// that they can be told from lines entered by hand even after the user has amended them.
+        /// </summary>
+        private readonly List<FormattedAllocationTarget> _supplierLines = new List<FormattedAllocationTarget>();
+        /// <summary>
+        /// The supplier _supplierLines were loaded for, or null when none have been loaded. Kept
+        /// apart from contextSupplierId, which already holds the new payee's supplier by the time
+        /// the earlier lines are dealt with.
+        /// </summary>
+        private long? _supplierLinesOwnerId;
+
         #endregion
 
 
@@ -134,6 +146,8 @@
                 this.journalEntry.Transaction.Payment.PaymentMethodID == default(long))
                 this.journalEntry.Transaction.Payment = new FormattedPayment(payment ?? new Payment());
 
+            // The supplier lines of an earlier payment are no concern of this one.
+            ForgetSupplierLines();
             // Starting a new list drops any lines from an earlier payment.
             allocations = new ItemTrackingList<FormattedAllocationTarget>();
 
@@ -205,6 +219,8 @@
                 journalEntry.Transaction.Payment = new FormattedPayment();
             }
             allocations = new ItemTrackingList<FormattedAllocationTarget>();
+            // The new list holds no supplier lines yet.
+            ForgetSupplierLines();
             View.UpdateView(journalEntry, allocations);
             return journalEntry;
         }
@@ -602,6 +618,9 @@
         /// A payee that is a supplier, with the journal chosen: the supplier's unpaid disbursements on
         /// matters become the payment's lines, each paid from its matter's trust money at the supplier's
         /// tax code. A payee that is no supplier adds nothing.
+        /// The loaded lines follow the payee: a different payee takes the earlier supplier's lines off
+        /// the payment, amended or not, while lines entered by hand stay. The same supplier again leaves
+        /// its lines as they stand, unless all of them have been deleted, when they are loaded afresh.
         /// </summary>
         public void LoadSupplierLineItems(FormattedEntity entity, long journalId)
         {
@@ -611,8 +630,20 @@
             Supplier supplier = AccountingService.FindSuppliersByCriteria(new SupplierSearchCriteria { EntityID = entity.EntityID }, new PageInfo(0, 1))
                 .Select(sa => EntityTranslatorService.Translate<Supplier>(sa)).FirstOrDefault();
             contextSupplierId = supplier?.SupplierID;
-            // Returns before any lines are added, with contextSupplierId already cleared to null.
-            if (supplier == null) return;
+            if (supplier == null)
+            {
+                // No lines are added, and contextSupplierId is already cleared to null. The view is
+                // refreshed only when an earlier supplier's lines were taken off.
+                if (RemoveSupplierLines())
+                    View.UpdateView(allocations);
+                return;
+            }
+            // The same supplier chosen again: its lines are already here, perhaps amended by the
+            // user, so they are neither doubled nor reloaded.
+            if (_supplierLinesOwnerId == supplier.SupplierID && HasSupplierLines())
+                return;
+
+            List<FormattedAllocationTarget> lines = new List<FormattedAllocationTarget>();
             _supplierTaxCode = supplier.DefaultTaxCode;
             _costCentres = AccountingService.FindCostCentres(new CostCentreCriteria()).Select(cc => new UICostCentre(cc)).ToList();
 
@@ -635,11 +666,54 @@
                 // Null when the disbursement's cost centre id has no match.
                 line.CostCentre = _costCentres.FirstOrDefault(cc => cc.CostCenterID == disbursement.CostCentreID);
                 line.EditAmount = disbursement.Amount;
-                // Appends to the current list, which CreatePayment or LoadPayment must already
-                // have created; calling again adds the same disbursements again.
+                lines.Add(line);
+            }
+
+            // The earlier supplier's lines go only once every new line is ready, so a lookup that
+            // fails above leaves the payment's lines as they were.
+            RemoveSupplierLines();
+            // Appends to the current list, which CreatePayment or LoadPayment must already have
+            // created.
+            foreach (FormattedAllocationTarget line in lines)
                 allocations.Add(line);
-            }
+            _supplierLines.AddRange(lines);
+            _supplierLinesOwnerId = supplier.SupplierID;
             View.UpdateView(allocations);
+        }
+
+        /// <summary>
+        /// True while at least one loaded supplier line is still on the payment.
+        /// </summary>
+        private bool HasSupplierLines()
+        {
+            return _supplierLines.Any(line => allocations.Contains(line));
+        }
+
+        /// <summary>
+        /// Takes the loaded supplier lines off the payment and forgets them. Returns false when
+        /// there were none left to take off.
+        /// </summary>
+        private bool RemoveSupplierLines()
+        {
+            // Lines the user has already deleted are no longer in the list and are passed over.
+            List<FormattedAllocationTarget> remaining = _supplierLines.Where(line => allocations.Contains(line)).ToList();
+            foreach (FormattedAllocationTarget supplierLine in remaining)
+            {
+                // A line that has left the payment needs no more balance refreshes.
+                supplierLine.PropertyChanged -= allocation_PropertyChanged;
+                allocations.Remove(supplierLine);
+            }
+            ForgetSupplierLines();
+            return remaining.Count > 0;
+        }
+
+        /// <summary>
+        /// Clears the record of loaded supplier lines without touching the payment's own list.
+        /// </summary>
+        private void ForgetSupplierLines()
+        {
+            _supplierLines.Clear();
+            _supplierLinesOwnerId = null;
         }
 
         public void BankAccountChanged(long accountID)
